The numeric and byte getters of CParseString treat an empty, malformed or oversized piece as routine and answer 0, yet each time they get there by throwing an exception and swallowing it. Loading a file with many blank or unreadable fields therefore pays for an exception per field, and a debugger set to stop on exceptions halts on harmless data. The same index check is also repeated in every getter. Please rework the getters so that such pieces are handled without exceptions, while every value returned today stays exactly the same.

The contract of these getters is forgiving: whatever is in the piece, the caller gets a number back, and 0 stands for anything that cannot be read. That contract is sensible and I keep it. What bothers me is how it is met. getValueInt, getValueInt64 and getValueDouble each call a Parse method inside a try block and turn any System.Exception into 0. A piece that is merely blank is thus handled as if something had gone badly wrong.

A blank piece is not exceptional in separated text. Two separators in a row are enough to produce one, and a line with optional columns will probably have several. Callers read quite deep into a line: the observation data manager asks for a double at index 20, and the baseline manager asks for an int at index 4. A project with many such lines can go through a good number of throw and catch rounds just to arrive at zeros.

The cost is twofold. Throwing is far slower than a failed check, because the runtime has to build the exception and unwind to the handler. It is also a nuisance when debugging, since a debugger that breaks on thrown exceptions stops inside these getters for data that is perfectly acceptable. Besides, a catch of System.Exception around a parse would hide a real mistake in the same block just as quietly as it hides a blank field.

The second weakness is repetition. The condition nIndex >= 0 && nIndex < mSplitStringList.Count stands in getValueChar, in all three numeric getters and in getValueString. getValueString already answers an index out of range with an empty string, and an empty string is something a number parser rejects anyway. So the numeric getters can simply ask getValueString for the piece, and a missing piece and a blank one take the same path to 0.

For the numbers, the standard library has the right tool in TryParse, which reports failure through its return value. I prefer it to checking the characters by hand before calling Parse. A hand-written check would have to repeat the rules for signs, surrounding blanks, exponents and range, and any slip there would change a result. TryParse applies the same rules as Parse, so the question of what counts as a number stays where it is.

Take the line "12,,abc,7.5" split on a comma. Today getValueInt(0) gives 12. getValueInt(1) passes the index check, hands an empty string to int.Parse, which throws a FormatException, and the handler sets 0. getValueInt(2) goes the same way with "abc", and so does getValueInt(3), because "7.5" is not an integer. With the new code the four answers are still 12, 0, 0 and 0, but the last three come from a false return value and nothing is thrown.

Range matters as well. For the piece "99999999999", int.Parse throws an OverflowException today and getValueInt returns 0, while getValueInt64 reads the full 99999999999. int.TryParse returns false for an overflow just as it does for bad text, so getValueInt still gives 0, and the 64-bit getter still gives the full number. No clamping or wrapping comes in by accident.

The double getter needs the most care. double.Parse with only a culture argument accepts floating-point notation and also group separators. The TryParse overload that takes a culture wants the styles spelled out, and passing NumberStyles.Float alone would be a silent narrowing. A line split on a space can hold the piece "1,234.5", which reads as 1234.5 today. With Float alone it would turn into 0. I therefore pass Float together with AllowThousands, and say why in a comment.

The cultures stay as they are too. The present comment notes that the int getter follows the current culture while the double getter always expects a point. The short form of int.TryParse uses the current culture exactly as int.Parse does, and the double getter keeps CultureInfo.InvariantCulture. It is tempting to bring both onto the invariant culture, but that would be a change in results on some machines and nobody asks for it here. I only reword the comment to name the method now in use.

I set the result to 0 explicitly when TryParse returns false, although the out value is documented to be zero in that case. The class promises 0 for text it cannot read, so I like to have that written in the getter and not left to a detail of the library. It also keeps the three numeric getters in one plain shape that is easy to compare, with the zero visible in each of them.

getValueChar is slightly different. Its routine failure is the empty piece: the byte array comes out with no elements, array[0] throws, and the handler lets the method fall through to 0. A length check before encoding settles that case, and because getValueString gives an empty string for a bad index, the same check covers both. For a piece such as "A1" the method still encodes the text and returns 65, the first byte.

I do not drop the try block in getValueChar altogether. Encoding.GetEncoding can throw when the runtime does not offer GB2312, and today that also ends in 0. If I let that exception out, a caller on such a runtime would start to fail where it now gets a zero. So the handler stays, but it is reached only for a real environment problem and no longer for every blank piece, and a comment states its purpose.

For callers nothing should be noticeable apart from the missing exceptions. The signatures are untouched, and getValueString still returns the stored piece or an empty string. The update check that compares getValueInt(1) of two versions split on a dot keeps working for a version with fewer parts, since the absent part still reads as 0. I turn the body of getValueString into an early return, as it now carries the index check for the others and should say so plainly.

A test should pin the results and not only the happy path. I would cover index -1 and an index equal to the piece count for every getter, then a blank piece, "abc", " 42 " with its surrounding blanks, and the overflow case above for both integer getters. For doubles I would add "1,234.5" from a line split on a space, and "7.5" under a culture that writes a decimal comma. A last check could count first-chance exceptions over a line of blanks and expect none.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norrarix.Common
 {
@@ -46,82 +47,70 @@
 
         public byte getValueChar(int nIndex)
         {
-            if (nIndex >= 0 && nIndex < mSplitStringList.Count)
+            string strPiece = getValueString(nIndex);
+            if (strPiece.Length <= 0)
             {
-                try
-                {
-                    //将字符串转换为字节数组
-                    byte[] array = System.Text.Encoding.GetEncoding("GB2312").GetBytes(mSplitStringList[nIndex]);
-                    // Only the first encoded byte is returned, which is the lead byte for a
-                    // two-byte character. An empty piece throws here and falls through to return
-                    // 0.
-                    return array[0];
-                }
-                catch (System.Exception) { }
+                // A missing piece and an empty one both have no first byte.
+                return 0;
             }
-            return 0;
+            try
+            {
+                //将字符串转换为字节数组
+                byte[] array = System.Text.Encoding.GetEncoding("GB2312").GetBytes(strPiece);
+                // Only the first encoded byte is returned, which is the lead byte for a
+                // two-byte character.
+                return array[0];
+            }
+            catch (System.Exception)
+            {
+                // GetEncoding throws on a runtime that does not offer GB2312.
+                return 0;
+            }
         }
 
         public int getValueInt(int nIndex)
         {
-            int nValue = 0;
-            if (nIndex >= 0 && nIndex < mSplitStringList.Count)
+            int nValue;
+            // int.TryParse follows the current culture, while getValueDouble always expects
+            // '.' as the decimal point. A missing piece arrives here as "" and fails like bad text.
+            if (!int.TryParse(getValueString(nIndex), out nValue))
             {
-                try
-                {
-                    // int.Parse follows the current culture, while getValueDouble always expects
-                    // '.' as the decimal point.
-                    nValue = int.Parse(mSplitStringList[nIndex]);
-                }
-                catch (System.Exception)
-                {
-                    nValue = 0;
-                }
+                nValue = 0;
             }
             return nValue;
         }
 
         public Int64 getValueInt64(int nIndex)
         {
-            Int64 nValue = 0;
-            if (nIndex >= 0 && nIndex < mSplitStringList.Count)
+            Int64 nValue;
+            if (!Int64.TryParse(getValueString(nIndex), out nValue))
             {
-                try
-                {
-                    nValue = Int64.Parse(mSplitStringList[nIndex]);
-                }
-                catch (System.Exception)
-                {
-                    nValue = 0;
-                }
+                nValue = 0;
             }
             return nValue;
         }
         public double getValueDouble(int nIndex)
         {
-            double nValue = 0.0f;
-            if (nIndex >= 0 && nIndex < mSplitStringList.Count)
+            double nValue;
+            // These are the styles double.Parse uses by default. Without AllowThousands a piece
+            // such as "1,234.5" from a line split on ' ' would read as 0.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(getValueString(nIndex), styles, CultureInfo.InvariantCulture, out nValue))
             {
-                try
-                {
-                    nValue = double.Parse(mSplitStringList[nIndex], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (System.Exception)
-                {
-                    nValue = 0.0f;
-                }
+                nValue = 0.0;
             }
             return nValue;
         }
 
         public string getValueString(int nIndex)
         {
-            string strValue = "";
-            if (nIndex >= 0 && nIndex < mSplitStringList.Count)
+            // The other getters fetch their piece through here, so this is the one index check:
+            // a bad index looks to them like an empty piece.
+            if (nIndex < 0 || nIndex >= mSplitStringList.Count)
             {
-                strValue = mSplitStringList[nIndex];
+                return "";
             }
-            return strValue;
+            return mSplitStringList[nIndex];
         }
 
         /// <summary>
